To react to Nearby discovery or incoming messages today, a caller must write a whole class that implements the listener interface, even when only one callback matters. The others end up as empty stubs. Most callers would rather pass a lambda or method group. I want ready-made listeners that forward each event to caller-supplied delegates. Any event whose delegate is omitted (null) should be ignored quietly. The existing interfaces must stay exactly as they are so current implementations keep compiling. The file's header comment, which says nothing here has a body, should be corrected.

The Nearby part of this file declares two callback contracts. IDiscoveryListener has OnEndpointFound, which receives an EndpointDetails, and OnEndpointLost, which receives only the lost endpoint's id. IMessageListener has OnMessageReceived, which takes the remote endpoint id, the payload bytes and an isReliableMessage flag, and OnRemoteEndpointDisconnected, which takes just the id. Both are bare interfaces. The only way to receive these events is to declare a class that implements every member.

The gap is ergonomic, but real. A scene script that only wants to log discovered endpoints has to write a class, implement OnEndpointLost with an empty body, keep an instance around and pass it in. Elsewhere the BasicApi side of the plugin hands callers plain delegates for callbacks. InvitationReceivedDelegate and MatchDelegate are declared right here, and IEventsClient takes Action<ResponseStatus, ...> parameters. The Nearby listeners are the odd ones out, because they force the class-per-listener style.

I cannot change the interfaces themselves. Adding members to IDiscoveryListener or IMessageListener would break every existing implementation in the program. Turning them into delegate types would break every method that currently accepts them. The fix has to sit beside the interfaces: concrete classes that implement each interface and forward each call to a delegate supplied at construction.

So I add two small sealed classes in GooglePlayGames.BasicApi.Nearby, DelegateDiscoveryListener and DelegateMessageListener. Each follows the file's habit of one namespace block per type. Each stores its delegates in readonly fields and implements the interface members by invoking the matching delegate with the arguments unchanged. Because they implement the existing interfaces, an instance can go anywhere an IDiscoveryListener or IMessageListener is expected today. No other code in the program needs to know they exist.

For delegate types I use System's Action family instead of declaring new named delegates. Action<EndpointDetails> and Action<string> cover discovery. Action<string, byte[], bool> and Action<string> cover messaging. The file already imports System and already uses Action<bool> and Action<ResponseStatus, ...> in its signatures. New named delegate types would add public names with no gain, since a lambda converts to an Action just as readily. The parameter names of the forwarding methods stay exactly as the interfaces spell them.

A null delegate means "I don't care about this event". The forwarding method checks the field and returns silently when it is null. This is the point of the feature, not a defensive afterthought: it is what lets a caller pass only the callback it needs. Throwing ArgumentNullException in the constructor would bring back the stub problem in a new form, because callers would write empty lambdas instead of empty methods. If both delegates are null the listener does nothing, which is legal and harmless.

I write the null checks as explicit if statements rather than with the null-conditional operator. The surrounding plugin probably targets the older C# language level Unity has long used, and the explicit form compiles everywhere. It also matches the plain style of the rest of this code.

Take a message listener built with a lambda for messages and null for disconnects. If OnMessageReceived is called with "endpoint-1", the bytes { 1, 2 } and true, the lambda receives exactly "endpoint-1", that same byte array instance (not a copy) and true. If OnRemoteEndpointDisconnected("endpoint-1") is then called, nothing happens and nothing throws. Today the same caller must write a class whose OnRemoteEndpointDisconnected body is empty to get that behaviour.

For discovery, take a listener built with null for found and a lambda for lost. A call to OnEndpointLost("abc") reaches the lambda with "abc". A call to OnEndpointFound with some EndpointDetails is dropped. Nothing about the endpoint is inspected or copied; the adapter only relays.

Threading stays the caller's concern, exactly as now. The adapters invoke the delegates synchronously on whatever thread the Nearby client uses to call the listener. A caller who needs Unity's main thread must marshal inside the lambda, just as they would inside a hand-written listener. The adapters also don't catch exceptions from the delegates; an exception propagates the same way it would from an implementing class.

I considered a similar adapter for ResultCallback<R> in the Android common API namespace, since loadPlayerStats hands back a PendingResult that presumably wants one. That interface mirrors a Java type and is probably bridged to the Java side, so a plain C# class might not behave the same there. It also belongs to a different layer than the BasicApi conveniences. I leave it alone and keep the feature to the Nearby listeners.

Beyond the two classes, the comments need to follow. The header says none of the declarations has a body and implementations come from other code. That becomes false, so I reword it to name the two Nearby listener adapters as the exception. I also add a short summary above each interface saying it can be implemented directly or satisfied by the matching adapter, so someone reading the contract finds the easier path. These are comment-only changes and touch no signature.

Nothing else in the file changes. The enums keep their values and defaults. IClientImpl, TokenClient and IEventsClient are untouched, and both interfaces keep the same members in the same order. No existing caller or implementer is affected. The new public type names, DelegateDiscoveryListener and DelegateMessageListener, are the one addition callers will see.

A test should pin down four things. Each forwarding method passes its arguments through unchanged, including isReliableMessage as both true and false and the identical byte array reference. A null delegate for any event causes no exception and no side effect. Each delegate is invoked exactly once per call. An adapter instance is assignable to its interface type. The suite could also build both adapters with all-null delegates and call every method once to show they are inert.

@@ -2,7 +2,8 @@
  * Declares interfaces, delegates and enums for the Google Play Games plugin. Some describe results
  * and callbacks of the Android Gms API. Others are client hooks for platform configuration, tokens
  * and player stats. The rest are BasicApi types for leaderboards, events, multiplayer matches and
- * Nearby messaging. None has a body, so implementations come from other code.
+ * Nearby messaging. Apart from two Nearby listener adapters that forward events to delegates,
+ * none has a body, so implementations come from other code.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
 }
 namespace GooglePlayGames.BasicApi.Nearby
 {
+    /// <summary>
+    /// Implement this directly, or pass delegates to DelegateDiscoveryListener when only some
+    /// discovery events matter.
+    /// </summary>
     public interface IDiscoveryListener
     {
         void OnEndpointFound(EndpointDetails discoveredEndpoint);
@@ -163,6 +168,45 @@
 }
 namespace GooglePlayGames.BasicApi.Nearby
 {
+    /// <summary>
+    /// Forwards discovery events to caller-supplied delegates, so no listener class has to be
+    /// declared. A null delegate means that kind of event is ignored.
+    /// </summary>
+    public sealed class DelegateDiscoveryListener : IDiscoveryListener
+    {
+        private readonly Action<EndpointDetails> mOnEndpointFound;
+
+        private readonly Action<string> mOnEndpointLost;
+
+        public DelegateDiscoveryListener(Action<EndpointDetails> onEndpointFound, Action<string> onEndpointLost)
+        {
+            mOnEndpointFound = onEndpointFound;
+            mOnEndpointLost = onEndpointLost;
+        }
+
+        public void OnEndpointFound(EndpointDetails discoveredEndpoint)
+        {
+            if (mOnEndpointFound != null)
+            {
+                mOnEndpointFound(discoveredEndpoint);
+            }
+        }
+
+        public void OnEndpointLost(string lostEndpointId)
+        {
+            if (mOnEndpointLost != null)
+            {
+                mOnEndpointLost(lostEndpointId);
+            }
+        }
+    }
+}
+namespace GooglePlayGames.BasicApi.Nearby
+{
+    /// <summary>
+    /// Implement this directly, or pass delegates to DelegateMessageListener when only some
+    /// message events matter.
+    /// </summary>
     public interface IMessageListener
     {
         void OnMessageReceived(string remoteEndpointId, byte[] data, bool isReliableMessage);
@@ -170,3 +214,39 @@
         void OnRemoteEndpointDisconnected(string remoteEndpointId);
     }
 }
+namespace GooglePlayGames.BasicApi.Nearby
+{
+    /// <summary>
+    /// Forwards message events to caller-supplied delegates, so no listener class has to be
+    /// declared. A null delegate means that kind of event is ignored. Arguments, including the
+    /// payload array and the reliability flag, are passed on unchanged.
+    /// </summary>
+    public sealed class DelegateMessageListener : IMessageListener
+    {
+        private readonly Action<string, byte[], bool> mOnMessageReceived;
+
+        private readonly Action<string> mOnRemoteEndpointDisconnected;
+
+        public DelegateMessageListener(Action<string, byte[], bool> onMessageReceived, Action<string> onRemoteEndpointDisconnected)
+        {
+            mOnMessageReceived = onMessageReceived;
+            mOnRemoteEndpointDisconnected = onRemoteEndpointDisconnected;
+        }
+
+        public void OnMessageReceived(string remoteEndpointId, byte[] data, bool isReliableMessage)
+        {
+            if (mOnMessageReceived != null)
+            {
+                mOnMessageReceived(remoteEndpointId, data, isReliableMessage);
+            }
+        }
+
+        public void OnRemoteEndpointDisconnected(string remoteEndpointId)
+        {
+            if (mOnRemoteEndpointDisconnected != null)
+            {
+                mOnRemoteEndpointDisconnected(remoteEndpointId);
+            }
+        }
+    }
+}
